A firmware flash never lets go of the progress callback it was given. If a second flash runs in the same session, the first caller's callback is driven again, with percentages and errors that are not its own. Both flash paths also wait forever if the driver never reports 100 percent or an error, so the calling thread hangs and the user is told nothing.

Each callback should hear only about its own burn. A burn on which the driver stays silent for two minutes should be reported as the usual burning failure, with the flash returning false. A slow burn that keeps reporting must not be cut short.

Both flash methods carry their own copy of the same burn sequence. Each one declares `burnError` and `done`, adds a lambda to `busDriver.OnBurnProgress`, sleeps 11 seconds for the reboot, calls `UpdateFlash`, and then loops on `while (!done)` with one-second sleeps. The two lambdas are the same statement for statement, and so are the reboot wait, the `UpdateFlash` call and the two-second pause before `CMP_WaitNoPendingInstallEvents`.

The first problem is that the lambda is only ever added. `busDriver` comes from the shared driver instance, so the event outlives the method call, and the lambda keeps the caller's `progress` alive with it. Nothing in the burn code takes it off again once the burn ends.

Suppose the driver raises `Percent` 40 with `Status` 0 during a second flash. Today there are two lambdas on the event, so the first caller's `progress` receives about 0.4 as well as the second caller's. If `Status` is 1 instead, both callbacks get the "Burning process failed" text, although the first flash ended long ago. With the new code only the burn that is open receives either report.

The second problem is the wait. The only things that set `done` are a nonzero `Status` and a `Percent` of exactly 100. If the last report is 99, or no report ever arrives because the keyboard is unplugged or never reached boot mode, the loop spins for good. The caller sees no error, and the check for a keyboard stuck in boot mode, which is what offers the repair tool, is never reached.

Fixing this in both copies would double the delicate part, so I move the common stretch into one private method, `BurnFirmware`. It covers the reboot wait, the flash call, the wait for the end, the two-second pause and the install events. What differs between the paths stays where it is: the boot mode path keeps its extra ten seconds, and the other path keeps its disconnect, reboot command and reconnect.

The obvious cure for the leftover lambda is a matching `-=`. That needs a delegate kept in a variable of the event's own type, since writing the same lambda a second time makes a different delegate. The burn code never states that type or the type of `Percent`, and I prefer not to tie this to a guess. Instead, one handler is attached once per driver instance and passes reports to whichever burns are open. When a burn ends it leaves the `openBurns` list, so its callback is neither called nor held any more.

I keep a list rather than a single current burn because the driver's reports carry nothing that says which burn they belong to. If two flashes ever overlap, both callbacks hear every report today, and a list preserves that. With a single slot, the second flash would steal the reports and the first would look stalled. A copy of the list is taken under the lock and the callbacks run outside it, so a callback that marshals to another thread cannot block the opening or closing of a burn.

Attaching once does rest on the handler surviving a reconnect of the driver. The present code already attaches before `Disconnect` and relies on the handler afterwards, so that half is established by use. For `Reconnect` it is probably true as well, but it is worth checking on a real keyboard by flashing twice in one session. If it turned out to be false, the second flash would end in a reported failure instead of a hang.

For the wait I measure silence rather than total time. A limit on the whole burn would have to guess how long a slow keyboard takes, and guessing short could interrupt a healthy burn. `BurnStallLimit` is 120000 milliseconds, and every report restarts the clock, so a burn that moves one percent a minute still completes. The clock starts only after `UpdateFlash` returns, which means a driver that burns synchronously inside that call is not affected by the limit at all.

One case would make a plain clock wrong. The caller's `progress` may well show a dialog on an error and return only when the user closes it, and the burn is marked finished only after that call, just as `done` is set after it today. A box left open for three minutes would then look like a stall and produce a second error. So `BurnSession` counts the reports under way, and the limit applies only when that count is zero.

When the limit is reached, the burn is marked failed and closed in the same locked step, and then the failure is sent through `progress` with the existing localised text. Closing first matters: a late 100 percent must not tell the caller "done" after it has been told the burn failed. No new message is needed, since for the user this is the same outcome as a burn error. The flow then carries on as it does after a reported error, including the check that can launch the repair tool.

The order of the ordinary calls stays put. A report of 100 still gives a call with 1 and an empty message followed by a call with 1 and " done", and only then releases the waiting thread. The release now comes by a pulse on the monitor, so the wait ends right away instead of at the next one-second tick. One narrowing is deliberate: reports that arrive after the install events have settled no longer reach the callback or alter the result, because by then the burn is over.

For the rest of the program nothing needs to move. The manager class subscribes to the failure message event and calls `CheckFirmware`, and neither of those is touched. The public signatures stay as they are, and the comments that describe the old flag and the 23 seconds of blocking are brought in line with where the waiting now happens.

A test would need a stand-in driver and shorter waits, so the pieces to pin down are mostly in `BurnSession`. Reports of 40 and then 100 should give three callback calls and a burn that has not failed. A nonzero status should give one error call and a failed burn. Silence should end in failure after the limit, a report just before the limit should extend the wait, and a report sent after closing should reach nobody. Two burns in a row, each with its own callback, should never cross.

@@ -2,9 +2,10 @@
  * Drives keyboard firmware updates through the shared BusDriverWrapper.BusDriverInstance, either
  * for a keyboard already in boot mode or for the first outdated keyboard found among the
  * enumerated devices. Both flash paths choose the newest matching .bin file in the firmware data
- * folder through GetNewFirmwareFileName. They then subscribe a handler to OnBurnProgress that
- * forwards percentages to the caller's OnProgress and sets a local done flag, call UpdateFlash,
- * and poll that flag with sleeps. Afterwards CheckIfUpgradeFailed looks for a device still in boot
+ * folder through GetNewFirmwareFileName. They then hand the file to BurnFirmware, which calls
+ * UpdateFlash, forwards the driver's OnBurnProgress reports to the caller's OnProgress for as long
+ * as that burn is open, and waits until the driver reports the end or stays silent for
+ * BurnStallLimit. Afterwards CheckIfUpgradeFailed looks for a device still in boot
  * mode and, if it finds one, reports through ShowResultMessageBoxFromOtherThreadEvent and starts
  * the repair tool. Both paths set BusDriverWrapper.IsFlashed and block the calling thread for many
  * seconds.
@@ -42,7 +43,8 @@
         #region Properities and Constants
         /// <summary>
         /// During Flash, progress runs from 0 to 1; every Error report passes 0 together with the
-        /// message to show.
+        /// message to show. The reports of a burn stop once that burn is over, so a callback never
+        /// hears about a later one.
         /// </summary>
         public delegate bool OnProgress(double progress, Operations operationID, String message);
 
@@ -56,6 +58,16 @@
         /// </summary>
         const String FirmwareFileExt = @"*.bin";
         /// <summary>
+        /// Milliseconds the driver may stay silent during a burn before the burn is given up as
+        /// failed. Every report starts the count again, so a slow burn that keeps reporting is
+        /// not cut short.
+        /// </summary>
+        const int BurnStallLimit = 120000;
+        /// <summary>
+        /// Milliseconds between two checks of BurnStallLimit while waiting for a burn to end.
+        /// </summary>
+        const int BurnPollInterval = 1000;
+        /// <summary>
         /// Started by bare file name, so whether it is found depends on the process's working
         /// directory and search path.
         /// </summary>
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Flash firmware to all devices that are in bootmode
+        /// Flash firmware to all devices that are in bootmode. Returns false when the burn could
+        /// not be started, was reported as failed or stalled.
         /// </summary>
         public static bool FlashFirmwareBootMode(OnProgress progress, Dispatcher d)
         {
@@ -102,49 +115,11 @@
                 return false;
             }
 
-            // Begin burning the new firmware
-            bool burnError = false;
-            bool done = false;
-            // The handler is added to the shared OnBurnProgress event and captures burnError and
-            // done. A nonzero Status ends the wait as a failure, and Percent 100 ends it as a
-            // success; for example, Percent 40 reports 0.4.
-            busDriver.OnBurnProgress += (Percent, Status) =>
-            {
-                if (Status != 0)
-                {
-                    progress(0, Operations.Error, new LString("3ed65770-102c-4f1d-b861-9a13e723d49d", "Burning process failed").Translated);
-                    burnError = true;
-                    done = true;
-                }
-                else
-                {
-                    progress((float)Percent / 100, Operations.Flash, String.Empty);
-                    if (Percent == 100)
-                    {
-                        progress(1, Operations.Flash, new LString("1416d6df-461c-450f-a02d-82d0aab7c297", " done").Translated);
-                        done = true;
-                    }
-                }
-            };
-
-            // Wait for keyboard to reboot
-            Thread.Sleep(11000);
-
-            // Actually flash the keyboard's firmware
-            busDriver.UpdateFlash(firmwareFileName);
-
-            // Wait fot the flashing to be done
-            while (!done)
-            {
-                // The loop ends only once the progress handler has set done, so UpdateFlash must
-                // lead to a callback with Percent 100 or a nonzero Status.
-                Thread.Sleep(1000);
-            }
-
-            Thread.Sleep(2000);
-            busDriver.CMP_WaitNoPendingInstallEvents();
-            // Together with the earlier 11 s wait, this adds at least 23 s of blocking on top of
-            // the time spent burning.
+            // Burn the new firmware
+            bool burnError = !BurnFirmware(progress, firmwareFileName);
+
+            // BurnFirmware already sleeps 11 s before and 2 s after the burn, so this makes at
+            // least 23 s of blocking on top of the time spent burning.
             Thread.Sleep(10000);
 
             // Runs whether or not the burn reported an error, so a keyboard left in boot mode
@@ -182,7 +157,8 @@
 
         /// <summary>
         /// Flashes the first outdated keyboard found
-        /// and clears the macros afterwards
+        /// and clears the macros afterwards. Returns false when the burn could not be started, was
+        /// reported as failed or stalled.
         /// </summary>
         public static bool FlashFirmware(OnProgress progress, Dispatcher d)
         {
@@ -249,25 +225,6 @@
 
             // Put device(s) in boot mode, begin burning the new firmware
             bool burnError = false;
-            bool done = false;
-            busDriver.OnBurnProgress += (Percent, Status) =>
-            {
-                if (Status != 0)
-                {
-                    progress(0, Operations.Error, new LString("3ed65770-102c-4f1d-b861-9a13e723d49d", "Burning process failed").Translated);
-                    burnError = true;
-                    done = true;
-                }
-                else
-                {
-                    progress((float)Percent / 100, Operations.Flash, String.Empty);
-                    if (Percent == 100)
-                    {
-                        progress(1, Operations.Flash, new LString("1416d6df-461c-450f-a02d-82d0aab7c297", " done").Translated);
-                        done = true;
-                    }
-                }
-            };
 
             // With at most one ID in the list and the break at the end, this body runs at most
             // once.
@@ -280,21 +237,8 @@
                 // Actually reboot in boot mode
                 busDriver.RebootZBoardIntoBootMode(id);
 
-                // Wait for keyboard to reboot
-                Thread.Sleep(11000);
-
-                // Actually flash the keyboard's firmware
-                busDriver.UpdateFlash(firmwareFileName);
-
-                // Wait fot the flashing to be done
-                while (!done)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                // Finish the flash process
-                Thread.Sleep(2000);
-                busDriver.CMP_WaitNoPendingInstallEvents();
+                // Wait for the reboot, flash the firmware and let the install events settle
+                burnError = !BurnFirmware(progress, firmwareFileName);
 
                 // Driver requires us to reconnect it by this point
                 d.Invoke(DispatcherPriority.Normal, new Action(() =>
@@ -316,6 +260,207 @@
             return !burnError;
         }
 
+        #region Burning
+
+        /// <summary>
+        /// Burns that currently receive the driver's reports; also the lock for attachedDriver.
+        /// </summary>
+        private static readonly List<BurnSession> openBurns = new List<BurnSession>();
+
+        /// <summary>
+        /// Driver instance whose OnBurnProgress already leads to ForwardBurnReport.
+        /// </summary>
+        private static object attachedDriver;
+
+        /// <summary>
+        /// Waits for the keyboard to reboot, burns the file and blocks until the burn has ended or
+        /// stalled and the install events have settled. Returns false when the burn failed or
+        /// stalled, which the progress callback has been told by then.
+        /// </summary>
+        private static bool BurnFirmware(OnProgress progress, string firmwareFileName)
+        {
+            var busDriver = BusDriverWrapper.BusDriverInstance;
+            var burn = new BurnSession(progress);
+
+            OpenBurn(burn);
+            try
+            {
+                // Wait for keyboard to reboot
+                Thread.Sleep(11000);
+
+                // Actually flash the keyboard's firmware
+                busDriver.UpdateFlash(firmwareFileName);
+
+                // Wait for the flashing to be done
+                if (!burn.WaitUntilDone())
+                {
+                    ReportBurnFailed(progress);
+                }
+
+                // Finish the flash process
+                Thread.Sleep(2000);
+                busDriver.CMP_WaitNoPendingInstallEvents();
+            }
+            finally
+            {
+                CloseBurn(burn);
+            }
+
+            return !burn.Failed;
+        }
+
+        private static void OpenBurn(BurnSession burn)
+        {
+            var busDriver = BusDriverWrapper.BusDriverInstance;
+
+            lock (openBurns)
+            {
+                // One handler per driver instance serves every burn, so nothing piles up on the
+                // shared event.
+                if (!Object.ReferenceEquals(attachedDriver, busDriver))
+                {
+                    busDriver.OnBurnProgress += (Percent, Status) =>
+                    {
+                        ForwardBurnReport((float)Percent / 100, Percent == 100, Status != 0);
+                    };
+                    attachedDriver = busDriver;
+                }
+                openBurns.Add(burn);
+            }
+        }
+
+        private static void CloseBurn(BurnSession burn)
+        {
+            lock (openBurns)
+            {
+                openBurns.Remove(burn);
+            }
+            burn.Close();
+        }
+
+        private static void ForwardBurnReport(double fraction, bool complete, bool error)
+        {
+            BurnSession[] burns;
+            lock (openBurns)
+            {
+                burns = openBurns.ToArray();
+            }
+
+            // The callbacks run outside the lock, since they may block.
+            foreach (var burn in burns)
+            {
+                burn.Report(fraction, complete, error);
+            }
+        }
+
+        private static void ReportBurnFailed(OnProgress progress)
+        {
+            progress(0, Operations.Error, new LString("3ed65770-102c-4f1d-b861-9a13e723d49d", "Burning process failed").Translated);
+        }
+
+        /// <summary>
+        /// State of one burn: passes the driver's reports to the caller's callback until it is
+        /// closed, and tells the flashing thread when the burn has ended or stalled.
+        /// </summary>
+        private sealed class BurnSession
+        {
+            private readonly object sync = new object();
+            private readonly OnProgress progress;
+            private readonly Stopwatch silence = new Stopwatch();
+            private int reportsUnderWay;
+            private bool done;
+            private bool failed;
+            private bool closed;
+
+            public BurnSession(OnProgress progress)
+            {
+                this.progress = progress;
+            }
+
+            public bool Failed
+            {
+                get { lock (sync) { return failed; } }
+            }
+
+            public void Close()
+            {
+                lock (sync) { closed = true; }
+            }
+
+            /// <summary>
+            /// An error ends the burn as a failure and a complete report ends it as a success, in
+            /// both cases only after the callback has returned.
+            /// </summary>
+            public void Report(double fraction, bool complete, bool error)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                        return;
+                    reportsUnderWay++;
+                }
+
+                try
+                {
+                    if (error)
+                    {
+                        ReportBurnFailed(progress);
+                    }
+                    else
+                    {
+                        progress(fraction, Operations.Flash, String.Empty);
+                        if (complete)
+                            progress(1, Operations.Flash, new LString("1416d6df-461c-450f-a02d-82d0aab7c297", " done").Translated);
+                    }
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        reportsUnderWay--;
+                        RestartSilence();
+                        failed |= error;
+                        done |= error || complete;
+                        Monitor.PulseAll(sync);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the driver has reported the end of the burn, good or bad. Returns
+            /// false when it stayed silent for BurnStallLimit; the burn is then failed and closed,
+            /// so a late report cannot contradict that.
+            /// </summary>
+            public bool WaitUntilDone()
+            {
+                lock (sync)
+                {
+                    RestartSilence();
+                    while (!done)
+                    {
+                        // A callback that is still running, for example behind a message box, is
+                        // not silence of the driver.
+                        if (reportsUnderWay == 0 && silence.ElapsedMilliseconds >= BurnStallLimit)
+                        {
+                            failed = true;
+                            closed = true;
+                            return false;
+                        }
+                        Monitor.Wait(sync, BurnPollInterval);
+                    }
+                    return true;
+                }
+            }
+
+            private void RestartSilence()
+            {
+                silence.Reset();
+                silence.Start();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns firmware file full complete path
         /// </summary>
